Interpretation cards use the same accent colours whatever theme the application runs in. Those colours are mostly deep tones picked for a light surface, so on a dark theme the bar, the glyph and the faint tint behind the text sink into the background, and a reader can miss whether a line is an error or just information. Cards should use accents that stand out on a dark theme, including custom themes based on the dark one, and should follow a theme switch while they are on screen. Light-theme appearance, glyphs and the way cards are created must stay as they are.

The card resolves its accent once, in the constructor, by calling StyleFor with the severity and nothing else. From that one colour it builds three brushes: a background at alpha 30, a border at alpha 85, and a solid brush shared by the bar and the glyph. The theme never enters into it, and nothing touches the brushes after construction. So there are two gaps: the palette has no dark counterpart, and even if it had one, the constructor is the wrong place to make a final choice.

The weakness is easy to put in numbers. An Info card gets 1565C0. On a dark surface such as 1E1E1E, ignoring the wash, I work that out as a contrast ratio of about 2.9 to 1, which is thin for a small glyph. The Error accent, C0392B, comes to about 3.1 and the Ok green, 2E7D32, to about 3.3. Warning is already better at about 5.1, since its amber is lighter to begin with. The wash suffers most, because 30 out of 255 of a deep blue over near-black barely changes the surface.

With a dark palette, Info becomes 64B5F6, which by the same arithmetic gives about 7.5 to 1 on that surface. Its background goes from alpha 30 over 15, 65, C0 to alpha 30 over 64, B5, F6, and the border takes the same channels at alpha 85. Error becomes E57373, at about 5.6 to 1. On a light theme the Info card still resolves to 1565C0 with the same two alphas, so nothing shifts there. I brighten Warning as well, so the four severities read as one set, and the unmapped grey moves from 888888 to B0B0B0 for the same reason.

I leave StyleFor's signature and values alone. It is public and static, so other rendering code probably takes its colours and glyphs, and some of that may draw on a light surface regardless of the application theme. Changing its results would alter such output without warning. Instead a private AccentFor sits above it: on a light theme it returns StyleFor's accent, and on a dark one it picks from the second set. The glyph keeps coming from StyleFor in every case, since the symbol has no reason to depend on the theme. StyleFor's comment does need to say that its colour is the light-theme one.

Another route is to lighten the existing accent by formula rather than list a second palette. It would save a few lines, but a fixed blend treats amber and blue alike although they start from quite different lightness, and the results would be harder to review than five explicit values. The switch in StyleFor already states colours literally per severity, so a second literal switch fits how this class is written. Moving the colours to theme resources is the other candidate, but it would spread the card's palette over files outside this class for no gain here.

Timing is the part that is easy to get wrong. The theme variant is inherited through the tree, so while the constructor runs the card has no parent and reports the default, which is light. Reading ActualThemeVariant only there would leave every card light for good. Callers construct a card and add it straight to a host's children, so the true theme arrives after construction. Avalonia raises ActualThemeVariantChanged when the inherited value changes, and that covers both attaching beneath a dark window and the user switching later. I paint once in the constructor, so that an unattached card is already complete, and again on each such event.

The repaint has to reach the bar and the glyph as well as the card itself, so ApplyAccent receives both controls and assigns fresh brushes to all four properties. Assigning new brushes is plainer than keeping shared ones and mutating their colour, because each control then sees an ordinary property change. The card subscribes to its own event, so the handler lives exactly as long as the card and needs no unsubscribing.

Custom variants need care. An application can define its own ThemeVariant that inherits from Dark, and comparing only against ThemeVariant.Dark would give it the light accents. I follow InheritVariant until I reach Dark or run out; running out means light. A variant with no parent, other than Dark itself, therefore keeps today's colours, which is the safe answer for something the card knows nothing about.

A test should host a card for each severity under a light window and compare the background, border, bar and glyph colours with today's values, then do the same under a dark window against the new ones. It should also switch the theme on an attached card in both directions, use a custom variant inheriting from Dark, and pass an undefined severity value to pin the grey bullet on both themes. The glyph should be equal across themes in every case.

@@ -2,20 +2,23 @@
  * Renders one interpretation message as a tinted card whose accent colour and glyph come from
  * StyleFor, chosen by severity. Both constructors end in the same layout: a translucent accent
  * background and border around a three-column grid holding a solid accent bar, the glyph and the
- * wrapping text. Severities without a mapping fall back to a grey bullet.
+ * wrapping text. Severities without a mapping fall back to a grey bullet. On a dark theme AccentFor
+ * swaps in a lighter accent, and the card repaints whenever its theme changes.
  */
 using Avalonia;
 using Avalonia.Collections;
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Styling;
 using Dortetro.Output.Help;
 
 namespace ObtaRen.Desktop.Controls.OutputRendering;
 
 /// <summary>
 /// A coloured interpretation line beneath a table or chart: a left accent bar, a coloured
-/// glyph and the text. <see cref="StyleFor"/> picks the accent colour and glyph for the severity.
+/// glyph and the text. <see cref="StyleFor"/> picks the glyph and the light-theme accent for the
+/// severity; on a dark theme the accent is a lighter tone, and it follows theme changes.
 /// </summary>
 public sealed class InterpretationCard : Border
 {
@@ -30,26 +33,20 @@
 
     public InterpretationCard(InterpretationSeverity severity, string text)
     {
-        var (accent, glyph) = StyleFor(severity);
+        var glyph = StyleFor(severity).Glyph;
         CornerRadius = new CornerRadius(3);
         Margin = new Thickness(0, 4, 0, 0);
         Padding = new Thickness(0);
-        // An alpha of 30 out of 255 gives only a faint wash of the accent, while 85 on the border
-        // keeps the card's edge visible against that wash.
-        Background = new SolidColorBrush(Color.FromArgb(30, accent.R, accent.G, accent.B));
-        BorderBrush = new SolidColorBrush(Color.FromArgb(85, accent.R, accent.G, accent.B));
         BorderThickness = new Thickness(1);
-        var brush = new SolidColorBrush(accent);
         // Column 0 is a fixed 4-pixel strip for the bar, column 1 sizes to the glyph, and the star
         // column takes the remaining width.
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("4,Auto,*") };
-        var bar = new Border { Background = brush };
+        var bar = new Border();
         Grid.SetColumn(bar, 0);
         grid.Children.Add(bar);
         var g = new TextBlock
         {
             Text = glyph,
-            Foreground = brush,
             FontWeight = FontWeight.Bold,
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(8, 4, 6, 4),
@@ -69,11 +66,50 @@
         Grid.SetColumn(t, 2);
         grid.Children.Add(t);
         Child = grid;
+        // The theme is inherited, so it is only known once the card is attached; the event covers
+        // that moment as well as a later switch.
+        ActualThemeVariantChanged += (_, _) => ApplyAccent(severity, bar, g);
+        ApplyAccent(severity, bar, g);
+    }
+
+    private void ApplyAccent(InterpretationSeverity severity, Border bar, TextBlock glyph)
+    {
+        var accent = AccentFor(severity, ActualThemeVariant);
+        var brush = new SolidColorBrush(accent);
+        // An alpha of 30 out of 255 gives only a faint wash of the accent, while 85 on the border
+        // keeps the card's edge visible against that wash.
+        Background = new SolidColorBrush(Color.FromArgb(30, accent.R, accent.G, accent.B));
+        BorderBrush = new SolidColorBrush(Color.FromArgb(85, accent.R, accent.G, accent.B));
+        bar.Background = brush;
+        glyph.Foreground = brush;
     }
 
     /// <summary>
-    /// Accent colour + glyph for an interpretation severity. The engine classifies; this just
-    /// colours.
+    /// Accent colour for a severity on the given theme: the <see cref="StyleFor"/> colour on a
+    /// light theme, a lighter tone on a dark one.
+    /// </summary>
+    private static Color AccentFor(InterpretationSeverity severity, ThemeVariant theme)
+    {
+        // A custom theme counts as dark when it inherits from Dark at any depth.
+        var variant = theme;
+        while (variant is not null && variant != ThemeVariant.Dark)
+            variant = variant.InheritVariant;
+        if (variant is null)
+            return StyleFor(severity).Accent;
+
+        return severity switch
+        {
+            InterpretationSeverity.Ok       => Color.FromRgb(0x81, 0xC7, 0x84),
+            InterpretationSeverity.Info     => Color.FromRgb(0x64, 0xB5, 0xF6),
+            InterpretationSeverity.Warning  => Color.FromRgb(0xFF, 0xCA, 0x28),
+            InterpretationSeverity.Error    => Color.FromRgb(0xE5, 0x73, 0x73),
+            _                               => Color.FromRgb(0xB0, 0xB0, 0xB0),
+        };
+    }
+
+    /// <summary>
+    /// Light-theme accent colour + glyph for an interpretation severity. The engine classifies;
+    /// this just colours.
     /// </summary>
     public static (Color Accent, string Glyph) StyleFor(InterpretationSeverity severity) => severity switch
     {
